The service tests cover each service only once per start: a single loss of focus, a single restart for audio, and pop-ups answered once with nothing after. Nothing checks that state from one absence or run is put away before the next. Reminders from an earlier absence could pile up, pooled sound sources could leak across restarts, and the hook's pop-ups could reappear on a later load. These are exactly the mistakes a lifecycle bug would cause. I want cases that repeat the absence, the restart and the main-level load, and assert that each cycle starts clean.

The reminder test today runs one cycle: focus off, wait, focus on. It filters the standard error lines that start with "[notifications]" and finds the first "cleared (3 dropped)". It then parses the scheduled dates before that point with a local regex that has the whole 240-gem reminder text baked in. That shows one absence schedules three reminders and one return clears them. It says nothing about a second absence. If the game forgot to clear its bookkeeping, or cleared only what it scheduled last, a second return would report a different count, or reminders from the first trip would linger. The current test cannot tell these apart from correct behaviour.

The audio test has the same limit. It splits the "[audio]" lines at the last "[audio] before load MainLevel" and checks that after the one restart the music dips to 0.1 and comes back to 0.8, and that the final state is idle with pool 7. A source that went missing from the pool on a second restart would only show after it, and there is no second restart.

The pop-up test answers Cancel on the confirm and Ok on the info pop-up, then stops. The hook's own comment promises that the pop-ups open only on the first main-level load, because it clears its captured flag. No test loads the main level a second time, so that promise is untested. The test also never shows that each callback prints exactly once.

So the purpose is one thing: repeat each lifecycle and assert that every cycle starts from a clean state. I add a new case next to each of the three existing ones rather than stretching the existing ones. The existing cases stay as readable single-cycle stories, and a failure in a repeated cycle points straight at the leak.

Two of the tests, and the new ones, keep the lines of one tag from standard error. I pull that into a small Tagged helper that splits on newlines and keeps lines starting with the tag. The reminder and audio tests switch to it. This is the same Split and StartsWith filter, so their results do not change.

For the reminders, the date parsing moves into a shared helper so that both tests read scheduled lines the same way. The shared regex captures the quoted text and the due time separately. The helper keeps only matches whose text equals a class constant holding the existing 240-gem sentence. A line is accepted exactly when the old anchored regex accepted it, and the date is still the part before the trailing Z, parsed with DateTime.Parse. The old single-cycle test therefore keeps every assertion, including the 11.9 to 12.1 hour window and the 12 and 60 hour gaps. The alternative of copying the local regex into the new test would put the same long literal in two places. Then the tests could drift if one is edited and the other is not.

I check that the regex split is safe. The first group is greedy up to a quote followed by " for ". The reminder sentence has no quote inside it, and the date has none, so the group holds exactly the sentence. For the line `[notifications] scheduled "You have 240 FREE Gems ready to be collected!" for 2030-01-01T12:00:00Z`, group 1 is the sentence and group 2 is "2030-01-01T12:00:00". That is the same value the old group 1 gave.

The new reminder test runs two absences with a second in between. It asserts that start still clears "(0 dropped)" and that there are exactly two "cleared (3 dropped)" lines. It also asserts that no "cleared (6 dropped)" line appears, which is what a leftover first set would produce. It then reads the scheduled lines before the first return and those between the two returns, and expects three in each. For the second set, I test the first due time against now with the same window the old test uses, rather than against the first set. The host's waits may not follow the wall clock, so a gap measured in seconds between the sets would be fragile. The 12 and 60 hour gaps are checked again for the second set. No offline-gems reminder may be scheduled after the last return.

The new audio test plays two full runs, each ended by a restart, with only the audio word. The existing test also passes report, but that only feeds the Out check, which this test does not make. I collect the indices of every "[audio] before load MainLevel" line and take the last two as the two restarts. That is the same reasoning the existing test uses with LastIndexOf, and it works whether or not the first start also logs a load.

Both segments after a restart must show the 0.1 dip followed at once by 0.8. The second run must reach an idle pool-7 state after GameOver@SFX. The final line must be idle. The sharper check is that every idle line after the first restart, meaning every "[audio] sfx [] " line, carries " pool 7 ". A source lost during a restart would show as an idle line with a smaller pool.

I keep that invariant to the lines after the first restart on purpose. The existing test reads first[1], not first[0], as the idle state. That suggests startup prints something before the pool settles, and I do not want the new check to depend on that.

The new pop-up test answers both pop-ups, plays to game over, restarts and shows the menu. Neither the game-over view nor the menu may contain UI_InfoPopUp, UI_ConfirmMenu or UI_GenericLoadingDisplay. The output must hold exactly one "[popup] confirm" line and one "[popup] info" line. Count escapes its argument, so the brackets are matched literally. That pins down both the hook's open-once promise and the fact that each callback fires a single time, even after the main level loads again.

The ServiceHooks class itself needs no change. Its doc comment already states the open-once behaviour that the new test relies on, and the audio printer is already added fresh on every main-level load, which is what gives the repeated audio cycles their lines. The header comment gains a sentence saying that some tests repeat restarts and losses of focus. Nothing in the existing checks is loosened.

@@ -4,7 +4,9 @@
  * tagged lines written to standard error. Prepared writes a save before the run, so a test can
  * start with a set play count, best score or offline-gems level. The word 'paid' is passed where a
  * purchase has to succeed. ServiceHooks acts on the audio and popups words: it adds an audio state
- * printer, and it opens a loading overlay and pop-ups on the main level.
+ * printer, and it opens a loading overlay and pop-ups on the main level. Some tests repeat restarts
+ * and losses of focus, to check that what a service set up for one run or absence is put away
+ * before the next.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,30 @@
         // Counts literal occurrences; escaping keeps characters such as the brackets in
         // '[billing]' from being read as regex syntax.
         return Regex.Matches(text, Regex.Escape(part)).Count;
+    }
+
+    static string[] Tagged(string err, string tag)
+    {
+        // Keeps the standard error lines that start with the tag, in the order written.
+        return err.Split('\n').Where(l => l.StartsWith(tag)).ToArray();
+    }
+
+    /// <summary>
+    /// The reminder text for offline-gems level 1.
+    /// </summary>
+    const string OfflineGemsReminder = "You have 240 FREE Gems ready to be collected!";
+
+    /// <summary>
+    /// A scheduled reminder line: the quoted text, then the due time written with a trailing Z.
+    /// </summary>
+    static readonly Regex Scheduled = new Regex("^\\[notifications\\] scheduled \"(.+)\" for (.+)Z$");
+
+    static DateTime[] Reminders(IEnumerable<string> lines, string text)
+    {
+        // Parses, in the order written, the due times of the scheduled lines that carry exactly
+        // the given text; the part before the trailing Z is parsed as a date.
+        return lines.Select(l => Scheduled.Match(l)).Where(m => m.Success && m.Groups[1].Value == text)
+            .Select(m => DateTime.Parse(m.Groups[2].Value)).ToArray();
     }
 
     /// <summary>
@@ -179,15 +205,14 @@
     {
         // Offline-gems level 1 and a one-second loss of focus.
         Host host = Prepared(0, gemsPerHourLevel: 1).Run(Commands(Start, new[] { "focus off", "wait 1", "focus on", "wait 1" }));
-        string[] lines = host.Err.Split('\n').Where(l => l.StartsWith("[notifications]")).ToArray();
+        string[] lines = Tagged(host.Err, "[notifications]");
         // Start clears with nothing pending; leaving schedules three reminders, and coming back
         // clears all three.
         Assert.StartsWith("[notifications] cleared (0 dropped)", lines[0]);
-        Regex scheduled = new Regex("^\\[notifications\\] scheduled \"You have 240 FREE Gems ready to be collected!\" for (.+)Z$");
         int back = Array.FindIndex(lines, l => l.Contains("cleared (3 dropped)"));
         // Only scheduled lines before the return clear are read, and the text captured before the
         // trailing Z is parsed as a date.
-        DateTime[] dates = lines.Take(back).Where(l => scheduled.IsMatch(l)).Select(l => DateTime.Parse(scheduled.Match(l).Groups[1].Value)).ToArray();
+        DateTime[] dates = Reminders(lines.Take(back), OfflineGemsReminder);
         Assert.Equal(3, dates.Length);
         // The first reminder falls about 12 h from now, the second 12 h after it and the third 60
         // h after it.
@@ -196,6 +221,34 @@
         Assert.Equal(60, (dates[2] - dates[0]).TotalHours, 1);
     }
 
+    /// <summary>
+    /// Two absences: each schedules its own three reminders, and each return clears only those.
+    /// </summary>
+    [Fact]
+    public void EachAbsenceSchedulesItsOwnRemindersAndEachReturnClearsThem()
+    {
+        // Offline-gems level 1 and two one-second losses of focus, a second apart.
+        Host host = Prepared(0, gemsPerHourLevel: 1).Run(Commands(Start, new[] { "focus off", "wait 1", "focus on", "wait 1",
+            "focus off", "wait 1", "focus on", "wait 1" }));
+        string[] lines = Tagged(host.Err, "[notifications]");
+        // Start clears nothing, and each return drops exactly three: the first set is not left
+        // behind to be dropped again with the second.
+        Assert.StartsWith("[notifications] cleared (0 dropped)", lines[0]);
+        int[] returns = Enumerable.Range(0, lines.Length).Where(i => lines[i].Contains("cleared (3 dropped)")).ToArray();
+        Assert.Equal(2, returns.Length);
+        Assert.DoesNotContain(lines, l => l.Contains("cleared (6 dropped)"));
+        DateTime[] first = Reminders(lines.Take(returns[0]), OfflineGemsReminder);
+        DateTime[] second = Reminders(lines.Skip(returns[0] + 1).Take(returns[1] - returns[0] - 1), OfflineGemsReminder);
+        Assert.Equal(3, first.Length);
+        Assert.Equal(3, second.Length);
+        // The second set is laid out from its own departure, with the same 12 h and 60 h gaps.
+        Assert.InRange((second[0] - DateTime.Now).TotalHours, 11.9, 12.1);
+        Assert.Equal(12, (second[1] - second[0]).TotalHours, 1);
+        Assert.Equal(60, (second[2] - second[0]).TotalHours, 1);
+        // Nothing is scheduled once the player is back for good.
+        Assert.Empty(Reminders(lines.Skip(returns[1] + 1), OfflineGemsReminder));
+    }
+
     [Fact]
     public void ShareSendsChallengeWithStoreLinkAndScreenshot()
     {
@@ -210,7 +263,7 @@
         // The audio word makes ServiceHooks print each audio change; the last before-load line
         // splits the first run from what follows the restart.
         Host host = Host.WithTutorialDone().Run("audio,report", Commands(Start, PlayToGameOver, Restart));
-        string[] lines = host.Err.Split('\n').Where(l => l.StartsWith("[audio]")).ToArray();
+        string[] lines = Tagged(host.Err, "[audio]");
         int restart = Array.LastIndexOf(lines, "[audio] before load MainLevel");
         string[] first = lines.Take(restart).ToArray();
         string[] after = lines.Skip(restart + 1).ToArray();
@@ -228,6 +281,34 @@
         Assert.Contains("music playing True", host.Out);
     }
 
+    /// <summary>
+    /// Two runs, each left by a restart: music recovers and no pooled source is lost each time.
+    /// </summary>
+    [Fact]
+    public void AudioReturnsToIdleAfterEveryRestart()
+    {
+        Host host = Host.WithTutorialDone().Run("audio", Commands(Start, PlayToGameOver, Restart, PlayToGameOver, Restart));
+        string[] lines = Tagged(host.Err, "[audio]");
+        int[] loads = Enumerable.Range(0, lines.Length).Where(i => lines[i] == "[audio] before load MainLevel").ToArray();
+        // The last two loads are the two restarts, whatever the first start logs before them.
+        Assert.True(loads.Length >= 2);
+        int one = loads[loads.Length - 2];
+        int two = loads[loads.Length - 1];
+        string[] second = lines.Skip(one + 1).Take(two - one - 1).ToArray();
+        string[] after = lines.Skip(two + 1).ToArray();
+        // After each restart the music dips to 0.1 and the next change brings it back to 0.8.
+        foreach (string[] part in new[] { second, after })
+        {
+            int faded = Array.FindIndex(part, l => l.EndsWith("music [Music1 0.1]"));
+            Assert.True(faded >= 0 && part[faded + 1].EndsWith("music [Music1 0.8]"));
+        }
+        // The second run hands every source back after GameOver, as the first does.
+        Assert.Contains("[audio] sfx [] pool 7 music [Music1 0.8]", second.SkipWhile(l => !l.Contains("GameOver@SFX")));
+        // No source is lost across the restarts: whenever no effect plays, all seven are pooled.
+        Assert.All(second.Concat(after).Where(l => l.StartsWith("[audio] sfx [] ")), l => Assert.Contains(" pool 7 ", l));
+        Assert.Equal("[audio] sfx [] pool 7 music [Music1 0.8]", after.Last());
+    }
+
     [Fact]
     public void PopUpsCallBackAndLoadingOverlayOpensAndCloses()
     {
@@ -244,6 +325,30 @@
         Assert.DoesNotContain("UI_GenericLoadingDisplay", shows[1]);
         Assert.Contains("[popup] info True", host.Err);
         Assert.DoesNotContain("UI_InfoPopUp", shows[2]);
+    }
+
+    /// <summary>
+    /// The hook's pop-ups open on the first main-level load only and answer once each.
+    /// </summary>
+    [Fact]
+    public void PopUpsOpenOnceAndStayClosedAfterARestart()
+    {
+        // Both pop-ups are answered, then a full run and a restart load the main level again.
+        Host host = Host.WithTutorialDone().Run("popups", Commands(Start, new[] { "click UI_ConfirmMenu Cancel", "wait 1",
+            "click UI_InfoPopUp Ok", "wait 1" }, PlayToGameOver, Restart, new[] { "show" }));
+        string[] shows = host.Shows;
+        // Neither the game over nor the menu after the restart brings back a pop-up or the overlay.
+        foreach (string show in shows)
+        {
+            Assert.DoesNotContain("UI_InfoPopUp", show);
+            Assert.DoesNotContain("UI_ConfirmMenu", show);
+            Assert.DoesNotContain("UI_GenericLoadingDisplay", show);
+        }
+        // Each callback answers exactly once.
+        Assert.Equal(1, Count(host.Err, "[popup] confirm"));
+        Assert.Equal(1, Count(host.Err, "[popup] info"));
+        Assert.Contains("[popup] confirm False", host.Err);
+        Assert.Contains("[popup] info True", host.Err);
     }
 
     /// <summary>
